The code that fills the package for an operation on an entry exists twice in ConditionInfo, once in AspectQueue and once in TextFileLoader, with the same five statements in each. A later change to one copy can easily miss the other, and the two operations would then run with different settings. Define the package contents in one place, with no change in what either operation receives.

Both NavigateWindow methods reach a point where they have an entry and need a DirectoryToken.PackageContext for it. Each one creates the object, sets categoryLength from SolutionScope.addressLength.CheckMenuItem(entry, null), and derives uriPosition from that value and the entry through ReferenceToken.TestWindow. Each then copies nameInitialized from ConnectionQueue.get_RemoveCommand().parentPath and sets reasonMap to 1. The statements match exactly, and only the AspectQueue copy has a comment explaining them. Nothing ties the copies together, so if someone changes reasonMap to 2 in AspectQueue, TextFileLoader keeps sending 1 and the compiler has no reason to complain.

I want a single static method, CreatePackage, that takes the entry and returns the filled package. The entry is the only local value that the five statements depend on, so one parameter is enough. I put the method in AspectQueue, because the explanation already lives there, and TextFileLoader calls it as ConditionInfo.AspectQueue.CreatePackage. It can be internal static, since it needs nothing from an AspectQueue instance. Giving PackageContext a constructor that takes the entry would also work, but that type belongs to DirectoryToken and would then have to know about SolutionScope and ConnectionQueue. I leave the DirectoryToken.ResolveTreeNode call where it is in both methods: it also needs the context and produces a separate string, so including it would force the helper to return two results.

The order inside the helper has to stay as it is, because TestWindow reads package.categoryLength and must therefore run after CheckMenuItem has supplied it. The position of the call matters as well. Today the package is built before ResolveTreeNode runs and before log.addressLength receives its builder. In TextFileLoader the try block also opens only after that. If CheckMenuItem throws there, the exception therefore leaves the method without passing through that try block. Calling CreatePackage at the same position keeps this behaviour in both methods; the only difference is one extra stack frame.

Take an entry for which CheckMenuItem returns a value A and TestWindow(A, entry) returns B, while parentPath is P. Under the present lines, AspectQueue builds a package holding A, B, P and 1, and TextFileLoader builds an equal one with its own statements. With the helper, both methods get A, B, P and 1 from the same statements. Each call still creates a new PackageContext, so the two operations do not start sharing a package.

The comment in AspectQueue needs attention too. Its first half describes the package fields and belongs with the helper, while the part about the argument string should stay next to ResolveTreeNode. A test should pin down that, for the same entry, both operations receive packages with equal categoryLength, uriPosition and nameInitialized, and with reasonMap equal to 1. It should also check that an exception from CheckMenuItem reaches the caller unchanged. These classes are private and depend on static services, so such a test probably has to go through the form or use substitutes for those services.

@@ -206,6 +206,21 @@
             public AspectQueue() {
             }
 
+            /// <summary>
+            /// Builds the package for one operation on the entry; TextFileLoader uses it as well.
+            /// categoryLength comes from SolutionScope.addressLength.CheckMenuItem for the entry,
+            /// and uriPosition is derived from that value and the entry, so it has to be set
+            /// second. reasonMap is always 1.
+            /// </summary>
+            internal static DirectoryToken.PackageContext CreatePackage(FunctionConverter.ProcessEditor entry) {
+                DirectoryToken.PackageContext package = new DirectoryToken.PackageContext();
+                package.categoryLength = SolutionScope.addressLength.CheckMenuItem(entry, null);
+                package.uriPosition = ReferenceToken.TestWindow(package.categoryLength, entry);
+                package.nameInitialized = ConnectionQueue.get_RemoveCommand().parentPath;
+                package.reasonMap = 1;
+                return package;
+            }
+
             internal List<QueueService> NavigateWindow(VectorService context) {
                 ConditionInfo.DeploymentLoader log = new ConditionInfo.DeploymentLoader();
                 FunctionConverter.ProcessEditor entry = addressLength;
@@ -238,16 +253,9 @@
                     }
                 }
 
-                package = new DirectoryToken.PackageContext();
-                package.categoryLength = SolutionScope.addressLength.CheckMenuItem(entry, null);
-                package.uriPosition = ReferenceToken.TestWindow(package.categoryLength, entry);
-                package.nameInitialized = ConnectionQueue.get_RemoveCommand().parentPath;
-                package.reasonMap = 1;
-                // In the package above, categoryLength comes from
-                // SolutionScope.addressLength.CheckMenuItem for the entry, and uriPosition is
-                // derived from that value and the entry. reasonMap is always 1. The argument
-                // string is built from the entry's variableLength and messageHandle, an empty
-                // string and the context.
+                package = CreatePackage(entry);
+                // The argument string is built from the entry's variableLength and messageHandle,
+                // an empty string and the context.
                 arguments = DirectoryToken.ResolveTreeNode(entry, entry.variableLength, entry.messageHandle, String.Empty, context);
                 // A new builder on each call, so an error carries only this run's log.
                 log.addressLength = EditorProvider.NavigateWindow();
@@ -322,11 +330,7 @@
                     }
                 }
 
-                package = new DirectoryToken.PackageContext();
-                package.categoryLength = SolutionScope.addressLength.CheckMenuItem(entry, null);
-                package.uriPosition = ReferenceToken.TestWindow(package.categoryLength, entry);
-                package.nameInitialized = ConnectionQueue.get_RemoveCommand().parentPath;
-                package.reasonMap = 1;
+                package = ConditionInfo.AspectQueue.CreatePackage(entry);
                 arguments = DirectoryToken.ResolveTreeNode(entry, entry.variableLength, entry.messageHandle, String.Empty, context);
                 log.addressLength = EditorProvider.NavigateWindow();
                 try {
